The segment tests go wrong on steep segments. When a segment leans by slightly more than the near-vertical cutoff, its tiny horizontal extent alone decides whether a point lies between the endpoints. A rounding-sized error in x can then reject a point beside the middle of the segment. Segments under a thousandth of a unit long and exactly horizontal accept no point at all.

Both tests should judge a point by where it falls along the segment's own length, whatever the slope. CheckIfPointIsInsideSegment may therefore answer differently for points off the line. Zero-length segments must still contain nothing.

CheckIfPointIsInsideSegment turns a point into a ratio along the segment by dividing one coordinate difference by the matching component of direction. It uses x unless the absolute value of direction.x is below 0.001, and y otherwise. That cutoff is absolute and ignores the size of direction.y, so a segment ten units tall and 0.002 wide is still measured by its 0.002. Any small error in x is then divided by a very small number, while the y coordinate, which carries nearly all the information, is ignored.

Take a segment from (0,0) to (0.002,10) and the point (0.003,5). The point is about 0.002 from the line and halfway up. The present lines compute 0.003 / 0.002 = 1.5 and return false. Measured along the segment, the ratio is (0.000006 + 50) / 100.000004, practically 0.5, and the answer becomes true. If the segment were 0.0005 wide, today's code would switch to y and accept the same point, so the answer currently flips on a negligible change of slope.

CheckIfSegmentPassesThisPoint inherits this, because it computes the foot of the perpendicular as a crosspoint in absolute coordinates and hands it to that test before looking at sqr_tolerance. Far from the origin, rounding the foot is enough to do damage. Around x = 8192, neighbouring floats are roughly 0.00098 apart, so a segment 0.00195 wide spans only two steps. A foot rounded one step beyond the x of pt_B2 gives 1.5 however far up the segment it sits, and the point is rejected no matter how generous the tolerance is.

The opposite corner of the cutoff is wrong too. For a segment from (0,0) to (0.0005,0) and the point (0.00025,0), the x extent is under 0.001, so the code divides y by y, which is 0 / 0. The resulting NaN fails both comparisons and the midpoint of the segment is reported as outside. CheckIfSegmentPassesThisPoint never gets that far, since it returns early for squared lengths under 0.01, but a direct call to the inside test does.

I considered just picking the larger component of direction as the divisor. That would cure the steep case and the tiny horizontal one, but it still discards one coordinate and would leave the foot being rounded in world coordinates before it is classified. Projecting onto direction with a dot product uses both components, needs no cutoff, and gives the ratio of the perpendicular foot directly. Both tests want exactly that number, so I put it in one small private helper and keep the inclusive 0 to 1 range in each.

Once the ratio is known, CheckIfSegmentPassesThisPoint no longer needs the crossing calculation. The foot sits at ratio * direction from pt_B1, so its offset from the point is that vector minus pt_check - pt_B1, and no foot has to be stored in world coordinates. With endpoints (0,0) and (10,0) and the point (5,0.2), the ratio is 0.5 and the squared distance is 0.04, matching the documented example. The strict comparison with sqr_tolerance stays, as does the early return for short segments.

One visible consequence concerns points that are off the line, which the existing comment says the inside test does not support. For (0,0) to (4,2) and the point (5,-1), the x ratio is 1.25 and the answer is false; the projection gives 18 / 20 = 0.9 and the answer is true. I think that is the sensible meaning, and the comments have to say so. Any direct callers of this test probably pass points on the line already, but that should be checked. CameraMover calls SinCurve, which this does not touch.

A zero-length segment still divides zero by zero, and the NaN fails both comparisons, so it contains nothing, as before. Tests should pin that down along with the steep example, the 0.0005 horizontal midpoint, both endpoints being accepted, and a point projecting just beyond either end being refused. For the tolerance check, the (5,0.2) example should pass with 0.05 and fail with 0.03, and a steep segment near x = 8192 should accept a point beside its upper end.

@@ -1,8 +1,9 @@
 /*
  * Static vector helpers: an eased interpolation, a line intersection, point-near-segment and
  * point-within-segment tests, and a distance estimate without a square root.
- * CheckIfSegmentPassesThisPoint combines the others: it drops a perpendicular from the point to
- * the segment's line, then checks that the foot lies between the endpoints and close enough.
+ * Both segment tests drop a perpendicular from the point to the segment's line and check that the
+ * foot lies between the endpoints. CheckIfSegmentPassesThisPoint also checks that the foot is
+ * close enough to the point.
  */
 using UnityEngine;
 
@@ -43,14 +44,14 @@
         // A segment with squared length under 0.01 (length under 0.1) is treated as passing no
         // point.
         if (direction.sqrMagnitude < 0.01f) { return false; }
-        Vector2 direction_vert = new Vector2(-direction.y, direction.x);
         // For example, with B1 (0,0), B2 (10,0) and point (5,0.2), the perpendicular meets the
-        // line at (5,0). The squared distance is 0.04, so any sqr_tolerance above 0.04 returns
-        // true.
-        Vector2 crosspoint = Vector2.zero.FindCrossPointBtwTwoSegments(pt_check, pt_check + direction_vert, pt_B1, pt_B2);
-        if (CheckIfPointIsInsideSegment(crosspoint, pt_B1, pt_B2))
+        // line at (5,0), ratio 0.5. The squared distance is 0.04, so any sqr_tolerance above 0.04
+        // returns true.
+        float ratio = RatioAlongSegment(pt_check, pt_B1, pt_B2);
+        if ((ratio >= 0f) && (ratio <= 1f))
         {
-            Vector2 diff = crosspoint - pt_check;
+            // Both offsets are taken from B1, so the foot is never rounded to world coordinates.
+            Vector2 diff = ratio * direction - (pt_check - pt_B1);
             if (diff.sqrMagnitude < sqr_tolerance)
             {
                 return true;
@@ -61,25 +62,24 @@
     //--------------------------
     public static bool CheckIfPointIsInsideSegment(this Vector2 pt_check, Vector2 pt_B1, Vector2 pt_B2)
     {
-        Vector2 direction = (pt_B2 - pt_B1);
-        Vector2 to_check = pt_check - pt_B1;
-        float ratio = 1f;
-        // Only one coordinate is compared, y when the segment is nearly vertical, so the point
-        // must already lie on the line, as the foot computed above does. For example, B1 (0,0), B2
-        // (4,2) and point (2,1) give ratio 0.5 and return true.
-        if (Mathf.Abs(direction.x) < 0.001f)
-        {
-            ratio = to_check.y / direction.y;
-        }
-        else
-        {
-            ratio = to_check.x / direction.x;
-        }
+        // A point off the line is judged by the foot of its perpendicular; its distance from the
+        // line is not checked. For example, B1 (0,0), B2 (4,2) and point (2,1) give ratio 0.5 and
+        // return true.
+        float ratio = RatioAlongSegment(pt_check, pt_B1, pt_B2);
         if ((ratio >= 0) && (ratio <= 1))
         {
             return true;
         }
         else { return false; }
+    }
+    //------------------------
+    private static float RatioAlongSegment(Vector2 pt_check, Vector2 pt_B1, Vector2 pt_B2)
+    {
+        // Projects the point onto the segment's line: 0 is B1 and 1 is B2. Both coordinates count,
+        // so steep and flat segments are measured equally well. A zero-length segment gives NaN,
+        // which fails every range comparison.
+        Vector2 direction = (pt_B2 - pt_B1);
+        return Vector2.Dot(pt_check - pt_B1, direction) / direction.sqrMagnitude;
     }
     //------------------------
     public static float ApproxDistance(this Vector3 ref_v, Vector3 point_a, Vector3 point_b)
